The five store admin list requests (products, orders, slides, subscriptions and invoices) each spell out the same paging and search fields, including the same default page length. A change to paging has to be repeated five times, and one missed copy would make a single admin list behave differently from the rest. Keep those common fields in one place and leave each request with only its own filters. Request names, property names, types and default values must stay as they are. The order of members inside the serialized JSON body may change; nothing else should.

Five request classes open with the same four properties: Draw, Start, Length with a default of 10, and a nullable Search. They are MagazaUrunListeRequest, MagazaSiparisListeRequest, MagazaSlaytListeRequest, MagazaAbonelikListeRequest and MagazaFaturaListeRequest. The declarations match exactly, down to the type, the nullability and the initializer. What makes each class distinct only starts after Search: sorting and a category filter for products, a status and a date range for orders, Kanal for slides, Durum for subscriptions, Tip and OdemeDurumu for invoices.

The weak point is the default on Length. Nothing ties the five values of 10 together, so raising the page size in four classes and forgetting the fifth compiles cleanly and shows up only as one list returning a different number of rows. The same goes for any paging field added later. These four properties are one concept, the paging and search part of an admin list body, and the code should say so once.

I want an abstract base class, MagazaAdminListeRequest, that holds the four properties, with the five requests deriving from it. An interface would be the other obvious candidate, but it would still leave every class declaring its own properties and its own 10, so the duplication would survive. A nested paging object would remove the duplication too, but it would move Draw and Start one level down in the JSON, which breaks the body the server expects. Inheritance keeps the properties flat on each request. Making the base abstract signals that it is never a body by itself, and the concrete types keep their implicit public parameterless constructors, so they can still be created and deserialized as before.

I am leaving SortColumn and SortDirection on the product request. Only that one among the five has them, and lifting them up would give the other four sorting fields that they do not offer today. Durum stays where it is as well: orders and subscriptions both have it, but slides and invoices do not, and it is a filter on the record and not part of paging.

Callers should not need to change. The API client serializes the request it receives, or a new MagazaAbonelikListeRequest, MagazaSiparisListeRequest or MagazaFaturaListeRequest when that request is null. Those expressions compile the same way against a derived class, object initializers that set Draw or Length keep working, and System.Text.Json includes inherited public properties when it serializes the concrete type.

Take a new MagazaAbonelikListeRequest with nothing set. Today it has Draw 0, Start 0, Length 10, Search null and Durum null; with the base class it has exactly the same five values, the 10 now coming from the base initializer. Take a MagazaSlaytListeRequest with Start 20, Length 25 and a Search of "yaz": both before and after, it carries 20, 25 and "yaz", with Draw 0 and Kanal null. An explicit Length still overrides the default, because the base initializer runs during construction, before any assigned value.

One thing does differ. The serializer probably writes the properties of the derived class before the inherited ones, so with default options the empty subscription body would go from starting with Draw to starting with Durum. JSON object members are matched by name, so a normal reader gets the same data, and I do not think ordering attributes are worth their clutter here. It would matter only to something that compares or hashes the raw body text, and that still has to be checked. The same check should cover any reflection code that asks for declared members only, since it would no longer find Draw on the concrete types.

A test should create each of the five requests and assert Length 10, Draw and Start 0, and a null Search. It should also round-trip each one through JsonSerializer with non-default paging values and one own filter, asserting that the paging names appear at the top level of the object. Comparing parsed members instead of the raw string keeps that test independent of the order.

@@ -19,12 +19,19 @@
     public string Durum { get; set; } = string.Empty;
 }
 
-public class MagazaUrunListeRequest
+/// <summary>
+/// Paging and search fields shared by every admin-side store list body.
+/// </summary>
+public abstract class MagazaAdminListeRequest
 {
     public int Draw { get; set; }
     public int Start { get; set; }
     public int Length { get; set; } = 10;
     public string? Search { get; set; }
+}
+
+public class MagazaUrunListeRequest : MagazaAdminListeRequest
+{
     public string? SortColumn { get; set; }
     public string? SortDirection { get; set; }
     public int? KategoriNo { get; set; }
@@ -98,12 +105,8 @@
     public string? Baslik { get; set; }
 }
 
-public class MagazaSiparisListeRequest
-{
-    public int Draw { get; set; }
-    public int Start { get; set; }
-    public int Length { get; set; } = 10;
-    public string? Search { get; set; }
+public class MagazaSiparisListeRequest : MagazaAdminListeRequest
+{
     public string? Durum { get; set; }
     public DateTime? Baslangic { get; set; }
     public DateTime? Bitis { get; set; }
@@ -122,12 +125,8 @@
     public string? KargoTakipNo { get; set; }
 }
 
-public class MagazaSlaytListeRequest
-{
-    public int Draw { get; set; }
-    public int Start { get; set; }
-    public int Length { get; set; } = 10;
-    public string? Search { get; set; }
+public class MagazaSlaytListeRequest : MagazaAdminListeRequest
+{
     public string? Kanal { get; set; }
 }
 
@@ -172,21 +171,13 @@
     public int Sira { get; set; }
 }
 
-public class MagazaAbonelikListeRequest
-{
-    public int Draw { get; set; }
-    public int Start { get; set; }
-    public int Length { get; set; } = 10;
-    public string? Search { get; set; }
+public class MagazaAbonelikListeRequest : MagazaAdminListeRequest
+{
     public string? Durum { get; set; }
 }
 
-public class MagazaFaturaListeRequest
-{
-    public int Draw { get; set; }
-    public int Start { get; set; }
-    public int Length { get; set; } = 10;
-    public string? Search { get; set; }
+public class MagazaFaturaListeRequest : MagazaAdminListeRequest
+{
     public string? Tip { get; set; }
     public string? OdemeDurumu { get; set; }
 }
